The benchmark report lists the longest frame stalls as bare durations, so nobody can tell which test a stall belongs to. A 0.12 s hitch while the full roster fights means something quite different from one that happens while the camera is being moved. Each frame-rate test in the report should also say how many lags it had and how long the worst one was, and say nothing extra if it had none. Each entry in the longest-lags list, and in the log, should name its test, or say it fell outside the tests. The list should start on its own line under a heading. The data sent to the server and the overall mark must stay as they are.

LagDetector watches the real-time gap between frames and, when a gap exceeds 1/30 s, appends it to Lags. All that is kept is a float, the duration. By the time the report is put together, the list is sorted by length, so even the order in which the stalls happened is gone. The reader gets one line per test and then a column of numbers with no link between the two.

That link is what makes a stall useful. An average hides a hitch well: 600 frames over 20 real seconds reads as 30 whether every frame was even or one of them took far longer than the rest. The lag list exists to expose this, but without a test name it only says that something stalled at some point in the run.

The obvious approach is a field holding the name of the running test, set when Check begins, cleared when it ends, and read by the detector. I don't trust it at the edges. Check and LagDetector are separate coroutines that both resume once per frame, and which one goes first isn't something these lines control. If Check resumes first on its last frame, it clears the name before the detector has filed the final gap, and that gap ends up with the wrong owner.

Comparing timestamps has the same flaw in a milder form, because each coroutine reads realtimeSinceStartup at its own moment within the frame. The frame number has no such problem: Time.frameCount is the same for every coroutine resumed in one frame. So a lag stores its duration and the frame on which it ended, and a mark stores how many frames it measured and the frame on which it finished. Ownership is then a plain range test that doesn't depend on resume order.

The bounds need care. Check counts one frame per yield, so a test that starts on frame s and counts n frames finishes on frame s + n. The gaps it lived through end on frames s + 1 to s + n, which makes the lower bound exclusive and the upper bound inclusive. If the next test starts on the very frame where the previous one finished, the two ranges touch without overlapping, and no lag is counted twice.

As an example, suppose units1 counts 600 frames over 20 real seconds and finishes on frame 2000, with a single gap of 0.12 s ending on frame 1500. Today the report has the line "units1 = 30" and, somewhere in the list, "0.12". With the new code the first becomes "units1 = 30, lags: 1, longest 0.12 s" and the second becomes "0.12 units1". The mark covers frames 1401 to 2000, so a gap ending on 1401 belongs to it and one ending on 1400 does not.

Some lags belong to no test, for instance one that lands while the scenario is waiting before a measurement. Those are labelled "outside tests" instead of being pushed onto the nearest mark, since a wrong name is worse than none. A mark that never sets its frame fields keeps both at 0, and its range is then empty, so it can't claim anything by accident. That suits the timing helper that runs its callbacks inside a single frame.

One limit deserves to be known. If a test begins right after heavy setup in the same frame, the detector may have taken its previous reading before that setup ran. The first gap then includes the setup cost and is filed under the new test, even though the test's own clock started later. I accept that: the gap really did end on that test's first frame, and a spawn stall is best read next to the roster that caused it.

On a slow device nearly every frame passes the threshold. A test running evenly at 20 fps has gaps of 0.05 s, above 0.0333 s, so the count approaches the number of frames. That is truthful, and the longest value still separates steady slowness from a single hitch. The summary goes through the whole of Lags, whereas the list stays capped at 50 entries, so a test's count can be higher than the number of its entries in the list.

The list also has a layout problem that names would make worse. The marks are joined with a newline between them and none after the last, and the lag lines go through Utils.AppendFormatLine, which probably ends a line instead of starting one. The first lag would then sit right against the last mark's value. I put the newline in front of each entry, the same way the marks do it, and add a "Longest lags:" heading when there is at least one lag. The comparison still works on whole milliseconds of the duration, so the ordering rule doesn't move.

What the server receives has to stay put. The tab-joined fps list is built separately from the readable report, and GetMark works from fps and scale alone, neither of which I touch. The new text goes only into the report that becomes details, plus the "Lag: " log entries. The Benchmark2 scene is set up by script name, and nothing about the class name or its public members changes, so that keeps working.

A test should pin the range first: with 600 frames ending on 2000, frames 1401 and 2000 are covered while 1400 and 2001 are not, and a mark with both fields at 0 covers nothing. Next comes the text: no suffix for a test without lags, the right count and maximum for one with several, "outside tests" for an unclaimed lag, and no heading when Lags is empty. Finally, the fps list and the overall mark should come out the same for the same marks whether or not there are lags.

@@ -35,9 +35,10 @@
     public Node ComputerSpawn;
 
     /// <summary>
-    /// Real-time frame gaps above 1/30 s, in seconds, appended by LagDetector for the whole run.
-    /// </summary>
-    private readonly List<float> Lags = new List<float>();
+    /// Real-time frame gaps above 1/30 s, appended by LagDetector for the whole run, including the
+    /// time between tests.
+    /// </summary>
+    private readonly List<Lag> Lags = new List<Lag>();
     /// <summary>
     /// One entry per finished Check or CheckTime, in the order they ran; the report and the overall
     /// mark both follow this order.
@@ -80,7 +81,7 @@
             var delta = current - lastFrame;
             if (delta > 1/30f)
             {
-                Lags.Add(delta);
+                Lags.Add(new Lag { duration = delta, frame = Time.frameCount });
             }
             lastFrame = current;
         }
@@ -429,6 +430,15 @@
     }
 
     /// <summary>
+    /// One long frame gap: its length in real seconds and the number of the frame it ended on.
+    /// </summary>
+    private class Lag
+    {
+        internal float duration;
+        internal int frame;
+    }
+
+    /// <summary>
     /// One measured result. scale is its weight in GetMark, and 0 excludes it from the score.
     /// </summary>
     private class Mark
@@ -436,6 +446,21 @@
         internal string name;
         internal float fps;
         public float scale;
+        /// <summary>
+        /// Number of frames measured and the frame the test finished on. CheckTime works inside a
+        /// single frame, so its marks keep both at 0 and cover no lag.
+        /// </summary>
+        internal int frames;
+        internal int lastFrame;
+
+        /// <summary>
+        /// Frame numbers are compared because they do not depend on the order in which coroutines
+        /// resume, e.g. 600 frames ending on 2000 cover the gaps that end on 1401 to 2000.
+        /// </summary>
+        public bool Covers(Lag lag)
+        {
+            return lag.frame > lastFrame - frames && lag.frame <= lastFrame;
+        }
 
         /// <summary>
         /// Precision shrinks as values grow: 57.3 gives "57", 2.345 gives "2.3", 0.456 gives
@@ -502,7 +527,14 @@
 
         var deltaTime = Time.realtimeSinceStartup - realStartTime;
         var fps = frames / deltaTime;
-        Mark mark = new Mark { name = name, fps = fps, scale = markScale };
+        Mark mark = new Mark
+        {
+            name = name,
+            fps = fps,
+            scale = markScale,
+            frames = frames,
+            lastFrame = Time.frameCount
+        };
         marks.Add(mark);
         Debug.Log(name + ": " + mark.fpsString);
     }
@@ -571,8 +603,9 @@
 
     /// <summary>
     /// Builds the tab-joined fps list sent to the server, e.g. "57\t2.3". It also builds a
-    /// newline-joined "name = fps" report, followed by the 50 longest lags. It then requests the
-    /// URL with a GET through WWW and waits for the reply.
+    /// newline-joined "name = fps" report with each test's lag summary, followed by the 50 longest
+    /// lags and the tests they hit. It then requests the URL with a GET through WWW and waits for
+    /// the reply.
     /// </summary>
     IEnumerator EncodeRequestWWWPost(string device, string platform, string description, bool showDialog)
     {
@@ -603,16 +636,22 @@
             }
 
             sb.Append(string.Format("{0} = {1}", mark.name, mark.fpsString));
+            sb.Append(GetLagSummary(mark));
             first = false;
         }
 
         // Sorts descending. Values are compared in whole milliseconds, so gaps less than 1 ms
         // apart count as equal.
-        Lags.Sort((x, y) => (int)(y * 1000 - x * 1000));
+        Lags.Sort((x, y) => (int)(y.duration * 1000 - x.duration * 1000));
+        if (Lags.Count > 0)
+        {
+            sb.Append("\nLongest lags:");
+        }
         for (int i = 0; i < Mathf.Min(Lags.Count, 50); i++)
         {
-            Debug.Log("Lag: " + Lags[i]);
-            Utils.AppendFormatLine(sb, "{0:0.00}", Lags[i]);
+            var testName = GetTestName(Lags[i]);
+            Debug.Log("Lag: " + Lags[i].duration + " " + testName);
+            sb.Append(string.Format("\n{0:0.00} {1}", Lags[i].duration, testName));
         }
 
         var details = sb.ToString();
@@ -651,6 +690,37 @@
     }
 
     /// <summary>
+    /// Lag part of a mark's report line, e.g. ", lags: 3, longest 0.12 s". Empty if the test had
+    /// no lags.
+    /// </summary>
+    private string GetLagSummary(Mark mark)
+    {
+        var count = 0;
+        var longest = 0f;
+        foreach (var lag in Lags)
+        {
+            if (mark.Covers(lag))
+            {
+                count++;
+                longest = Mathf.Max(longest, lag.duration);
+            }
+        }
+        return count == 0 ? "" : string.Format(", lags: {0}, longest {1:0.00} s", count, longest);
+    }
+
+    private string GetTestName(Lag lag)
+    {
+        foreach (var mark in marks)
+        {
+            if (mark.Covers(lag))
+            {
+                return mark.name;
+            }
+        }
+        return "outside tests";
+    }
+
+    /// <summary>
     /// Weighted mean of fps times 10, truncated. With only the skirmish marks weighted, fps 40, 30
     /// and 20 at scale 1 give 10 * 90 / 3 = 300. Scale-0 marks add nothing.
     /// </summary>
